Closing a code-key program's window drops the character it was aimed at, and opening the window clears the target again. An operator who closes the window for a moment has to pick the same character once more. A program built on this base should be able to choose that its target comes back when the window is next opened, provided the character is still acceptable then. Clearing or changing the target explicitly must win over whatever would have come back. The return must be silent, and programs that do not ask for this must behave as they do today.

The selection is lost in two places. OnCloseStarted calls SetTarget(null, true) before it stops the graph, and OnOpenCall calls the same thing right after it turns the inverse arrows off. Either call alone is enough to leave graph.target at default(CharacterBase), and nothing in between keeps a note of who was there. So the base does not merely forget by accident; it wipes the target at both ends, and a concrete program has no say in it.

I do not want to remove those clears. A closed window that still has a target in its graph could mislead anything that reads graph.target, and I would have to check every such reader. Clearing stays, and the base remembers the character separately so that it can be put back at the next opening. That keeps the state of a closed window as it is now and limits the new behaviour to what happens on opening.

The behaviour has to be a choice of each program. PrgCodeEarth and PrgCodeLiberator both set a target from a data field, with direct as true, and CodeHopper derives from the same base. Some of these probably rely on opening empty, for example when a command opens the window without naming anyone. A protected virtual property, KeepsTargetBetweenOpenings, which answers false by default, follows the pattern the class already uses for IsTargetAcceptable: a subclass overrides one member and the base does the rest. I leave it to each program to turn it on.

To remember someone I need the LyokoGuerrier, not just the CharacterBase in the graph, because IsTargetAcceptable takes a LyokoGuerrier and the check has to run again on opening. A character who was allowed when the window closed may not be allowed later. So the class records the last lg it applied in targetedLg. Converting back from the graph's value is possible elsewhere in the program through LyokoGuerrier.GetByCharacter, but recording the object that SetTarget was already given is more direct and needs no lookup.

That record can drift from the graph, since graph.target is assignable from here and may well be assigned by other code too. When the target is set aside I therefore compare graph.target with targetedLg.character and keep the character only if they still agree. I use EqualityComparer<CharacterBase>.Default for this, because it works whether CharacterBase is an enum, a struct or a class, and it costs one import. If the graph has been emptied or pointed elsewhere, nothing stale comes back.

SetTarget itself needs reshaping. Today it runs IsTargetAcceptable twice for any non-null lg, once inside the nested conditional and once in the if below, and a rejected character causes graph.target to be assigned its own value. I move the rejection to the top, so the check runs once and a rejected character touches nothing. The assignment and UpdateTarget move into a private ApplyTarget, which the opening and closing paths can use without being mistaken for an explicit request. The redundant self-assignment disappears, which is harmless unless the setter has side effects; I consider that unlikely.

The distinction between an explicit request and an internal clear matters. Suppose a character is held while the window is closed and some code calls SetTarget(null, true). If that went through the same path as closing, the held character would return on the next opening against the caller's wish. So SetTarget drops lgToRestore whenever it applies something, null included, while the internal clear does not. It also means that code loading another game can discard the held character with the call that already exists; whether loading does so for every program still has to be checked before one opts in.

Take a program that opts in, with an acceptable character A selected. Under the present lines, closing sets graph.target to default(CharacterBase) and reopening leaves it there. Under the new lines, closing stores A in lgToRestore and clears the graph; OnOpenCall clears once more, finds A still acceptable and applies it, so graph.target is A.character again and no sound plays. With the property left at false, lgToRestore is never filled, and both ends give default(CharacterBase) as before. If A is selected and a rejected B is passed to SetTarget, the target stays A.character in both versions and neither plays the sound.

Repeated calls need care. A second close finds targetedLg already null and must not overwrite the held character, so only a non-null record is stored. A second opening without a close finds A still targeted, sets it aside and restores it. Restoring empties lgToRestore first, so a character rejected on opening is dropped rather than returning at some later opening. An operator who clears the target and then closes gets an empty window next time, because both records are null by then.

Restoring happens in OnOpenCall, while the header says that opening also stops the graph. If that stop comes afterwards and resets the target, the restored character would be lost; I expect Stop leaves the target alone, but it should be confirmed with a real graph. Tests should pin down the default program opening empty, the round trip of A for one that opts in, A refused on reopening, an explicit clear while closed, a graph whose target changed on its own, and a single acceptability check per SetTarget call with a non-null character.

@@ -3,11 +3,13 @@
  * created, the TGraph component is looked up once and stored in graph. Opening turns off the
  * graph's inverse arrows and clears its target, and both opening and closing stop the graph.
  * SetTarget hands a character to the graph only when IsTargetAcceptable passes, so a subclass
- * narrows the allowed targets by overriding that one check.
+ * narrows the allowed targets by overriding that one check. A subclass that overrides
+ * KeepsTargetBetweenOpenings gets the target it had when closing back at the next opening.
  */
 using IFSCL.Cutscenes;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFSCL.Programs
@@ -23,6 +25,22 @@
     public abstract class Generic_PrgCodeKey<TGraph> : Generic_PrgCodeKey where TGraph : FGenericCodeKeyPrefab
     {
         public TGraph graph { get; private set; }
+
+        /// <summary>
+        /// Last character applied to the graph from here, null once the target is cleared.
+        /// </summary>
+        private LyokoGuerrier targetedLg;
+
+        /// <summary>
+        /// Character set aside when the window closed, waiting for the next opening.
+        /// </summary>
+        private LyokoGuerrier lgToRestore;
+
+        /// <summary>
+        /// Override to return true when the target should come back after closing and reopening.
+        /// </summary>
+        protected virtual bool KeepsTargetBetweenOpenings => false;
+
         /// <summary>
         /// Every other member dereferences graph, so a missing component is reported as critical
         /// but the base handling still runs.
@@ -40,7 +58,8 @@
         public override void OnOpenCall()
         {
             this.graph.arrowsInverse.SetOff();
-            this.SetTarget(null, true);
+            this.SetTargetAside();
+            this.RestoreTarget();
         }
 
         public override void OnOpenStarted(bool direct)
@@ -50,7 +69,7 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
-            this.SetTarget(null, true);
+            this.SetTargetAside();
             this.OnCmd_Stop();
         }
 
@@ -62,21 +81,57 @@
         /// <summary>
         /// A null lg clears the graph's target. A rejected character leaves the previous target
         /// untouched and returns before UpdateTarget and the sound. An accepted one is applied and
-        /// plays the crack sound unless direct is true.
+        /// plays the crack sound unless direct is true. Applying or clearing a target here also
+        /// discards the one waiting for the next opening.
         /// </summary>
         public void SetTarget(LyokoGuerrier lg, bool direct = false)
         {
-            this.graph.target = ((lg == null) ? default(CharacterBase) : (this.IsTargetAcceptable(lg) ? lg.character : this.graph.target));
             if (lg != null && !this.IsTargetAcceptable(lg))
             {
                 return;
             }
-            this.graph.UpdateTarget();
+            this.lgToRestore = null;
+            this.ApplyTarget(lg);
             if (!direct)
             {
                 base.PlayOneShot(BanqueSonore.Instance.data.webPasswordCrack, 1f);
             }
         }
+
+        private void ApplyTarget(LyokoGuerrier lg)
+        {
+            this.targetedLg = lg;
+            this.graph.target = ((lg == null) ? default(CharacterBase) : lg.character);
+            this.graph.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Clears the graph's target, keeping the character for the next opening if the program wants
+        /// it and the graph still aims at that character.
+        /// </summary>
+        private void SetTargetAside()
+        {
+            if (this.KeepsTargetBetweenOpenings && this.targetedLg != null
+                && EqualityComparer<CharacterBase>.Default.Equals(this.graph.target, this.targetedLg.character))
+            {
+                this.lgToRestore = this.targetedLg;
+            }
+            this.ApplyTarget(null);
+        }
+
+        /// <summary>
+        /// Silently reapplies the character set aside, or drops it if it is no longer acceptable.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            LyokoGuerrier lg = this.lgToRestore;
+            this.lgToRestore = null;
+            if (lg != null && this.IsTargetAcceptable(lg))
+            {
+                this.ApplyTarget(lg);
+            }
+        }
+
         public override void OnCmd_Exe()
         {
             this.graph.Launch(false);
